The comparison helpers in MathHelper cannot answer whether two doubles are equal to within a given amount. AlmostEqual2 counts only representable doubles, so a rounding residue such as 0.1 + 0.2 - 0.3 never passes as zero, whatever count is given. The DoublesDiffer variant with decimals compares rounded values, so two numbers a hair apart can still count as different. Callers should be able to state an absolute tolerance for almost-equal, almost-zero and has-it-changed checks, with negative, NaN or infinite tolerances rejected. Existing calls must keep their results and exceptions.

AlmostEqual2 measures distance purely in representable doubles. It maps the bits of both arguments to ordered longs, subtracts them and compares the absolute difference with maxUlps. For two numbers of similar, ordinary size that is a good relative comparison. It says nothing useful when one of them is zero, because the doubles crowd together towards zero and a tiny absolute gap spans an enormous number of them.

The classic residue shows it. 0.1 + 0.2 - 0.3 evaluates to about 5.55E-17, which is 2 to the power of -54. Its bit pattern is 969 times 2 to the power of 52, roughly 4.4E18, while zero maps to 0. The present code therefore compares about 4.4E18 with maxUlps and returns false. As maxUlps is an int, even int.MaxValue is far too small. With a count of 10, the only values that pass as zero are within about 5E-323 of it, so the check is in effect an exact one.

This matters because the client does compare against zero this way: UIHelper passes position.Long, position.Short and the average open prices to AlmostEqual2 with 0.0 and a count of 10. If such a quantity is built up by adding and subtracting fractional amounts, which is probably so at least for some instruments, a flat position can look open. I leave those callers alone here, since the right tolerance for an amount or a price is a decision for that place. What is missing on this side is the means to express it.

The rounded DoublesDiffer has a related gap. It rounds each value by itself and then compares, so the answer depends on where the values lie relative to a rounding boundary. With 2 decimals, 0.125 rounds to 0.12 and 0.1250001 rounds to 0.13, so the method reports a difference although the two are 1E-7 apart. Conversely, 0.1151 and 0.1249 both round to 0.12 and count as the same while being almost 0.01 apart. That is right for asking whether a displayed number changes, but wrong for asking whether a value moved by more than some amount.

The fix for AlmostEqual2 is a four-argument overload that takes absoluteTolerance next to maxUlps and accepts the pair if either criterion holds. The existing signature stays, including its default of 2, and forwards with a tolerance of 0.0. I prefer that to another optional parameter on the existing method, because the current signature then survives for any assembly already compiled against it. Raising maxUlps or widening its type is no alternative: a count large enough to reach 5.55E-17 from zero would also call 1.0 and 2.0 equal, since those are only 2 to the power of 52 apart.

Forwarding with 0.0 has to be neutral. The new test is Math.Abs(a - b) <= absoluteTolerance, and with a tolerance of zero it is true only when a equals b. Subtraction of unequal finite doubles does not give zero, because the result can be subnormal. Equal values, including 0.0 against -0.0, have a count of 0 after the mapping and already pass for every permitted maxUlps. A negative maxUlps still throws first, with the same parameter name and text.

The position of the new test matters too. It sits after the NaN and infinity checks, so NaN still equals nothing and infinities only themselves, whatever tolerance is given. For very large operands of opposite sign a - b can overflow to infinity, which is never at most a finite tolerance, so the code falls through to the count of doubles. With the residue above and a tolerance of 1E-9, the new test compares 5.55E-17 with 1E-9 and returns true, even with maxUlps at 0.

For the plain question against zero I add AlmostZero, which takes only the value and a tolerance. A count of doubles has no sensible meaning there, so asking callers to pass one would repeat the present trap. NaN and the infinities come out false by the comparison itself, given a finite tolerance. Sum is the natural producer of such residues: summing 0.1, 0.2 and -0.3 gives the same 5.55E-17. I keep its result as it is and only let its comment point to AlmostZero, because snapping to zero inside Sum would be a silent change for its callers.

For change detection I add DoublesDifferByMoreThan. A distinct name is safer than a third DoublesDiffer overload with a double in last place: there, passing 1 would mean one decimal and passing 1.0 a tolerance of one. It first asks the two-argument DoublesDiffer, which exists for property setters and treats two NaNs as the same, and then requires that the gap is not within the tolerance. I write that as a negated <= so that a NaN against a number stays a difference. For 0.125 and 0.1250001 with a tolerance of 1E-6 it returns false, where the rounded variant with 2 decimals returns true.

All three entry points share one check that throws ArgumentOutOfRangeException for a negative, NaN or infinite tolerance. NaN would otherwise make every comparison quietly fail, and infinity would make everything finite equal. The test is written as !(tolerance >= 0) so that NaN is caught along with the negatives.

Tests should pin the residue against zero both ways: false with only a count, true with 1E-9. They should also cover NaN and infinities under a large tolerance, the 0.125 pair, two NaNs and NaN against a number for DoublesDifferByMoreThan, and the rejected tolerances with their parameter names. One caution for whoever writes them: the gap is itself a rounded double, so 1.1 and 1.0 with a tolerance of 0.1 come out as too far apart. The tolerance is meant to sit well above the noise and well below the smallest real step, and test values should respect that.

@@ -10,17 +10,33 @@
         /// <summary>
         /// True when a and b are at most maxUlps representable doubles apart; for example 1.0 and
         /// the next double above it differ by 1. NaN equals nothing; infinities only themselves.
+        /// Near zero the doubles lie so close together that a usual rounding residue does not count as
+        /// almost equal to 0; use the overload with an absolute tolerance or AlmostZero there.
         /// </summary>
         public static bool AlmostEqual2(double a, double b, int maxUlps = 2)
         {
+            return AlmostEqual2(a, b, maxUlps, 0.0);
+        }
+
+        /// <summary>
+        /// Like <see cref="AlmostEqual2(double, double, int)"/>, but also true when a and b differ by at
+        /// most <paramref name="absoluteTolerance"/>, e.g. 0.1 + 0.2 - 0.3 and 0 with a tolerance of 1E-9.
+        /// </summary>
+        public static bool AlmostEqual2(double a, double b, int maxUlps, double absoluteTolerance)
+        {
             if (maxUlps < 0)
                 throw new ArgumentOutOfRangeException("maxUlps", "Parameter must be non-negative");
+            CheckTolerance(absoluteTolerance, "absoluteTolerance");
 
             if (double.IsNaN(a) || double.IsNaN(b))
                 return false;
 
             if (double.IsInfinity(a) || double.IsInfinity(b))
                 return a == b;
+
+            // With a tolerance of 0 this holds only for equal values, which are 0 ulps apart anyway.
+            if (Math.Abs(a - b) <= absoluteTolerance)
+                return true;
 
             // Map the bits so that the doubles are ordered as two's-complement longs (-0.0 becomes 0).
             long aInt = BitConverter.DoubleToInt64Bits(a);
@@ -34,6 +50,17 @@
             if (ulps == long.MinValue)
                 return false;
             return Math.Abs(ulps) <= maxUlps;
+        }
+
+        /// <summary>
+        /// True when <paramref name="value"/> is at most <paramref name="tolerance"/> away from 0.
+        /// NaN and the infinities never are.
+        /// </summary>
+        public static bool AlmostZero(double value, double tolerance)
+        {
+            CheckTolerance(tolerance, "tolerance");
+
+            return Math.Abs(value) <= tolerance;
         }
 
         /// <summary>
@@ -52,6 +79,19 @@
         public static bool DoublesDiffer(double v1, double v2, int decimals)
         {
             return DoublesDiffer(Math.Round(v1, decimals), Math.Round(v2, decimals));
+        }
+
+        /// <summary>
+        /// Like <see cref="DoublesDiffer(double, double)"/>, but numbers that are at most
+        /// <paramref name="tolerance"/> apart count as the same. Unlike the comparison of rounded
+        /// values this does not depend on which side of a rounding boundary the values lie.
+        /// </summary>
+        public static bool DoublesDifferByMoreThan(double v1, double v2, double tolerance)
+        {
+            CheckTolerance(tolerance, "tolerance");
+
+            // Negated so that a NaN and a number, whose difference is NaN, stay different.
+            return DoublesDiffer(v1, v2) && !(Math.Abs(v1 - v2) <= tolerance);
         }
 
         /// <summary>
@@ -86,6 +126,8 @@
 
         /// <summary>
         /// The sum of the values that are numbers; NaN when none is.
+        /// Values that cancel out can leave a residue, e.g. about 5.6E-17 for 0.1, 0.2 and -0.3;
+        /// check for an empty total with <see cref="AlmostZero(double, double)"/>.
         /// </summary>
         public static double Sum(params double[] values)
         {
@@ -100,5 +142,12 @@
             }
             return any ? sum : double.NaN;
         }
+
+        private static void CheckTolerance(double tolerance, string paramName)
+        {
+            // Written with a negation so that NaN is rejected too.
+            if (!(tolerance >= 0) || double.IsInfinity(tolerance))
+                throw new ArgumentOutOfRangeException(paramName, "Parameter must be non-negative and finite");
+        }
     }
 }
